The messages that reject too many days, months or weeks can only state 31, 36 and 36, because those numbers are fixed inside every translation. A screen or report that allows a different maximum has no correct text to show. Let callers state their own maximum for each of the three units, in all three languages, while the existing messages keep reading exactly as they do today.

InvalidDaysCount, InvalidMonthsCount and InvalidWeeksCount each pick an Armenian, Russian or English literal, and the maximum is typed into all nine of them. The comment above them admits as much: there is no placeholder, so changing a limit means editing every translation. The wording itself has nothing to do with 31 or 36. A caller whose maximum is 14 days must either show a false number or carry its own three translations.

The fix that first suggests itself is to put {0} into the existing three properties, but that breaks whoever reads them as finished sentences: they would display a raw placeholder. So those names stay finished, and each unit gains a template next to them. I prefer a template property to a method taking an integer because that is how this class already hands out variable texts, and its users are used to it: the best sellers report passes BestSellersTopCount to string.Format together with its count. I also don't want the same sentence stored twice, so the existing properties fill the templates with 31, 36 and 36 rather than keeping their own literals.

Under the present lines, InvalidDaysCount in English gives "Days count exceeds the maximum value -31", and no property gives that sentence for 14. Under the new ones InvalidDaysCount still gives the same text, now built from the template and 31, while formatting the day template with 14 gives "Days count exceeds the maximum value -14". In Russian the month template with 12 gives "Число месяцев превышает максимально позволенное значение - 12".

The number can vary safely because in all three languages it stands alone at the end of the sentence, with no case ending attached, so no grammar depends on its value. The English hyphen sits directly against the number and could be taken for a minus sign. I leave it, since the current texts have to stay character for character, and say so in the comment on the day template. Plain positive integers like these format as bare digits without group separators, so going through string.Format does not alter the result. The language is still chosen at each read, Armenian first, because the finished messages read their template each time. Whatever enforces 31 and 36 is probably elsewhere and is not affected; a caller with another maximum has to pass the same number it checks against.

Two comments become false and need mending: the one above the three messages, and the header, which says that every property picks one of three literals. A test should pin all nine finished sentences exactly, in each language and for each unit, since a slip in spacing or in the Armenian mark before the number would otherwise pass unnoticed. It should also format each template with a number other than the standard one and check that this number appears and that no placeholder remains.

@@ -1,7 +1,9 @@
 /*
  * Supplies the interface and message texts for day names, tree and directory errors, attachments,
  * grid options, sales analysis, extensions, user reports, date periods and the b2b platform. Each
- * one is a static read-only property that picks one of three literal strings. Every getter tests
+ * one is a static read-only property. Nearly all of them pick one of three literal strings; the
+ * exceptions are InvalidDaysCount, InvalidMonthsCount and InvalidWeeksCount, which put a standard
+ * limit into a template and leave the choice of language to it. Every getter that picks tests
  * LanguageService.IsArmenian first and LanguageService.IsRussian second, and falls back to English
  * when neither is set. Armenian therefore wins if both flags were ever true. No state is kept here
  * and no call order is needed, but the choice is made on every read, so a string fetched once and
@@ -119,12 +121,27 @@
     public static string Dayly => LanguageService.IsArmenian ? "Օրերի" : LanguageService.IsRussian ? "Дням" : "Days";
     public static string Income => LanguageService.IsArmenian ? "Եկամուտ" : LanguageService.IsRussian ? "Доходы" : "Income";
     /// <summary>
-    /// The maxima of 31 days, 36 weeks and 36 months are written into this message and the next
-    /// two. None of them has a placeholder, so changing a limit means editing every translation.
-    /// </summary>
-    public static string InvalidDaysCount => LanguageService.IsArmenian ? "Օրերի քանակը գերազանցում է թույլատրելի արժեքը` 31" : LanguageService.IsRussian ? "Число дней превышает максимально позволенное значение - 31" : "Days count exceeds the maximum value -31";
-    public static string InvalidMonthsCount => LanguageService.IsArmenian ? "Ամիսների քանակը գերազանցում է թույլատրելի արժեքը` 36" : LanguageService.IsRussian ? "Число месяцев превышает максимально позволенное значение - 36" : "Months count exceeds the maximum value -36";
-    public static string InvalidWeeksCount => LanguageService.IsArmenian ? "Շաբաթների քանակը գերազանցում է թույլատրելի արժեքը` 36" : LanguageService.IsRussian ? "Число недель превышает максимально позволенное значение - 36" : "Weeks count exceeds the maximum value -36";
+    /// This message and the next two state the standard maxima of 31 days, 36 months and 36 weeks.
+    /// Each fills the matching template below, so the wording is kept only there. The result is a
+    /// finished sentence that takes no arguments.
+    /// </summary>
+    public static string InvalidDaysCount => string.Format(DaysCountExceedsLimit, 31);
+    public static string InvalidMonthsCount => string.Format(MonthsCountExceedsLimit, 36);
+    public static string InvalidWeeksCount => string.Format(WeeksCountExceedsLimit, 36);
+    /// <summary>
+    /// {0} is the largest number of days allowed, for callers whose limit is not the standard one.
+    /// The hyphen before {0} in the English text is a dash, not a minus sign: 14 gives "Days count
+    /// exceeds the maximum value -14".
+    /// </summary>
+    public static string DaysCountExceedsLimit => LanguageService.IsArmenian ? "Օրերի քանակը գերազանցում է թույլատրելի արժեքը` {0}" : LanguageService.IsRussian ? "Число дней превышает максимально позволенное значение - {0}" : "Days count exceeds the maximum value -{0}";
+    /// <summary>
+    /// {0} is the largest number of months allowed.
+    /// </summary>
+    public static string MonthsCountExceedsLimit => LanguageService.IsArmenian ? "Ամիսների քանակը գերազանցում է թույլատրելի արժեքը` {0}" : LanguageService.IsRussian ? "Число месяцев превышает максимально позволенное значение - {0}" : "Months count exceeds the maximum value -{0}";
+    /// <summary>
+    /// {0} is the largest number of weeks allowed.
+    /// </summary>
+    public static string WeeksCountExceedsLimit => LanguageService.IsArmenian ? "Շաբաթների քանակը գերազանցում է թույլատրելի արժեքը` {0}" : LanguageService.IsRussian ? "Число недель превышает максимально позволенное значение - {0}" : "Weeks count exceeds the maximum value -{0}";
     public static string Monthly => LanguageService.IsArmenian ? "Ամիսների" : LanguageService.IsRussian ? "Месяцам" : "Months";
     /// <summary>
     /// ProfitPercent already carries the percent sign in its text, while ProfitWord is the bare
